The channel list on the impersonation view is sized once, from the default row height. If the row height is set afterwards, the list keeps its old size, so rows get cut off or leave a gap. The list height should follow the row height whenever it changes.

ChannelsListHeightRequest gets its value in the constructor, as RowChannelHeight times the number of channels of the user passed in. RowChannelHeight has a public setter, but that setter only stores the value through SetProperty. Since the backing field starts at 60 and the constructor reads it before any creator can assign something else, the list height always reflects 60. The existing comment even admits the value is not recomputed, which makes the property half an option: it can be set, yet the list ignores it.

I want the row height setter to refresh the list height itself. An extra constructor parameter would cover only the initial value, and the profile view model already builds this object with a user, a navigation and a callback, so that signature is best left alone. Turning the list height into a computed getter would drop its public setter, which other code may rely on. Moving the multiplication into one private method, called by both the constructor and the setter, keeps a single formula and leaves the public members as they are.

With three channels, construction gives 180 today, and setting RowChannelHeight to 80 leaves it at 180. With the new behaviour construction still gives 180, and the same assignment brings it to 240. A user with no channels gets 0 either way.

The setter has to stay usable when there is no user or the user's Channels is null, so it recalculates only when channels exist; otherwise it just stores the row height as before. The constructor calls the calculation without that check, so a null user still fails there as it does now. One visible consequence is that a list height assigned by hand is overwritten the next time the row height is set. Replacing the user alone still does not resize the list, and the comment should say so. Tests should pin the 180 and 240 values, and that setting the row height without a user does not throw.

@@ -32,7 +32,14 @@
         private int rowChannelHeight = 60;
         public int RowChannelHeight {
             get => rowChannelHeight;
-            set => SetProperty(ref rowChannelHeight, value);
+            set {
+                SetProperty(ref rowChannelHeight, value);
+                // Without a user or channels there is nothing to size yet.
+                if (GecoUserItem?.Channels != null)
+                {
+                    UpdateChannelsListHeight();
+                }
+            }
         }
 
         public INavigation ParentNavigation { get; }
@@ -53,9 +60,14 @@
             this.impersonationAction = impersonationAction;
             GecoUserItem = gecoUser;
             ParentNavigation = parentNavigation;
-            // Row height times channel count, e.g. 3 channels × 60 = 180; the value is not
-            // recomputed if RowChannelHeight changes later.
-            ChannelsListHeightRequest = RowChannelHeight * gecoUser.Channels.Count();
+            UpdateChannelsListHeight();
+        }
+
+        void UpdateChannelsListHeight()
+        {
+            // Row height times channel count, e.g. 3 channels × 60 = 180; recomputed when
+            // RowChannelHeight is set, but not when only GecoUserItem is replaced.
+            ChannelsListHeightRequest = RowChannelHeight * GecoUserItem.Channels.Count();
         }
 
         void StartImpersonationCommandHandler(GecoUserItem impersonationUser)
